When an undo restores either printer board reference of a recipe, the matching board id is synchronised by two branches that repeat the same call and differ only in the id. State each synchronisation once, so the pair is easier to read and keep consistent, without changing what undo does.

In Undo, both printer board cases bring a coupler into line with the restored field before handing the displaced board back through Value. Each does so with a full if/else whose branches make the same SetOID call with the same SessionInstance. The only difference is the first argument: the board's OID_Long when there is a board, 0 when there is none. A reader has to compare two calls to learn that, and whoever changes the call later has to change it twice per board. With two near-identical cases, a mistyped coupler name in one branch would be easy to miss.

I choose the id with a conditional expression inside a single SetOID call. The coupler is then visibly always written and only the value varies. A shared helper taking the board and the coupler is the other option, but it would add a method and move the step away from the swap it belongs to, which is too much for one expression. I also prefer an explicit null test to a null-conditional form, because it keeps the comparison as it stands today. Other reference properties probably follow the same branching form; I keep this to the two printer boards, which are the same kind of reference held twice.

Take a restored first board with OID_Long 4711: today the first branch calls SetOID(4711, SessionInstance), and the single call passes the same 4711. If the restored value is null, today the else branch passes 0, and the conditional also yields 0 without reading OID_Long. The second board behaves alike through _fieldPrinterBoard2Id.

One detail needs checking: the literal 0 now takes the type of OID_Long, so if SetOID also has an int overload, the null case would bind to the wider one. The value is the same, so the effect is probably identical. A test should undo each reference once to a board and once to null, check the coupler's OID both times, and confirm that the displaced board still comes back through Value.

@@ -306,15 +306,8 @@
                     // and InternalFindObjectDeep loads from the coupler when the field is null. A
                     // coupler left on the old OID would make those lookups disagree with the
                     // field.
-                    if (_fieldPrinterBoard != null)
-                    {
-                        _fieldPrinterBoardId.SetOID(_fieldPrinterBoard.OID_Long, SessionInstance);
-                    }
-                    else
-                    {
-                        // Restoring a null reference writes OID 0 into the coupler.
-                        _fieldPrinterBoardId.SetOID(0, SessionInstance);
-                    }
+                    // Restoring a null reference writes OID 0 into the coupler.
+                    _fieldPrinterBoardId.SetOID(_fieldPrinterBoard != null ? _fieldPrinterBoard.OID_Long : 0, SessionInstance);
                     Value = tempPrinterBoard;
                     break;
                 
@@ -331,14 +324,7 @@
                     Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + eProp.ToString() + "] Value ] [" + _fieldPrinterBoard2 + "] Orig Value = [" + (Value != null ? Value.ToString() : null) + "].", "Undo");
                     PrinterBoard tempPrinterBoard2 = _fieldPrinterBoard2;
                     _fieldPrinterBoard2 = (PrinterBoard) Value;
-                    if (_fieldPrinterBoard2 != null)
-                    {
-                        _fieldPrinterBoard2Id.SetOID(_fieldPrinterBoard2.OID_Long, SessionInstance);
-                    }
-                    else
-                    {
-                        _fieldPrinterBoard2Id.SetOID(0, SessionInstance);
-                    }
+                    _fieldPrinterBoard2Id.SetOID(_fieldPrinterBoard2 != null ? _fieldPrinterBoard2.OID_Long : 0, SessionInstance);
                     Value = tempPrinterBoard2;
                     break;
 
